GetNullable, GetValue and the generic GetSplit reject text that the dedicated getters accept: "yes" as a bool, an enum member name, a Guid, a Uri. They should read such text, and TimeSpan text too, by the same rules, with a FormatException when text names no enum member.

Values already of the requested type should also come back unchanged. Today GetDateTime drops fractions of a second and the Kind, GetUri rebuilds the Uri, and TryGetEnum refuses combined or undefined enum values. GetInt32 and GetByte should accept a whole decimal such as 42.00, and overflow when it is out of range. Everything else should keep working as it does, for properties and parameters alike.

The getters here fall into two families that do not agree with each other. The dedicated ones, such as GetBool, GetUri and TryGetEnum, take the string form of the value and parse it by rules of their own. The generic ones, GetNullable, GetValue and the default path of the generic GetSplit, hand the value to Convert.ChangeType. What a caller can read therefore depends on which getter it picks, not on what the property or parameter holds.

Convert.ChangeType is the narrower of the two. From a string it reaches the primitive types, decimal, DateTime and string, and little else. For a Guid, a TimeSpan, a Uri or any enum type it throws InvalidCastException however well formed the text is. For bool it ends up in bool.Parse, so it never consults the shorthand in _T and _F that GetBool tries first.

Take the text "Red" and an enum with a member Red. TryGetEnum returns true with Red, while GetNullable for the same enum throws InvalidCastException. With the new conversion GetNullable returns Red as well. Likewise "yes", which probably matches an entry in _T, gives true from GetBool and a FormatException from GetNullable with bool today; afterwards both give true.

The second weakness runs the other way. The dedicated getters call ToString even when the value already has the right type, and that round trip loses information. Take a boxed DateTime of 10:20:30.456 with Kind Utc. Under a typical culture its default text stops at the seconds and carries no kind, so GetDateTime returns 10:20:30 with Kind Unspecified. Returning the boxed value directly keeps the 456 milliseconds and the Utc.

TryGetEnum has a sharper version of this. A boxed combination of two flags prints as two names joined by a comma, and the name parser, which accepts member names only, finds no match. The method then returns false for a value that is already of type T. An undefined numeric member fails in the same way. I return any value that is already a T, undefined ones included. GetNullable already does that, because Convert.ChangeType passes a value of the target type straight through. Callers who relied on false for an undefined boxed value will notice, so the task has to say so.

For the generic side I want one private conversion, ConvertValue, used by GetNullable, GetValue and the split default. It first returns a value that is already a T. Only if the value is a string does it apply new rules: ParseBool for bool, EnumTryParse for enums, and the type's own TypeConverter for types that have no type code of their own. Everything else still goes to Convert.ChangeType. Numbers, dates and strings therefore take the path they take now, and a boxed 5 read as bool still gives true instead of tripping over the shorthand rules.

I considered sending all text through a TypeConverter, which would need no special case for enums. The enum converter, however, accepts numeric text and comma lists, which the name-only rule refuses, so the two families would disagree again. Going through EnumTryParse keeps a single definition of what an enum name is. A getter that returns T has no false result to give, so unmatched text throws FormatException, the same exception bad numeric text gives.

Restricting the TypeConverter to types whose type code is Object is deliberate. It covers Guid, TimeSpan and Uri without a list of types to maintain, and it leaves int, decimal and DateTime alone. If a type has no converter from string, the code falls through to Convert.ChangeType and throws InvalidCastException as before. For Uri the converter accepts both relative and absolute text, which suits GetValue because it has no UriKind argument to consult.

GetUri does have that argument, so a boxed Uri can be returned only when it satisfies the requested kind. ToUri compares IsAbsoluteUri with uriKind and otherwise falls back to the constructor, so a mismatch still fails there. The gain is that the caller gets the very instance that was stored. Today an absolute Uri with an escaped space in its path is rebuilt from its display text, and its OriginalString changes.

Integers need a different treatment, because decimal keeps its scale when printed. A decimal 42.00 becomes "42.00", which int.Parse rejects with FormatException, although the value is exactly 42. A double holding 42 prints without a fraction, so decimal is the case that matters. WholeNumberText drops the zero fraction from a whole decimal and leaves every other value as its plain text.

I do not want Convert.ChangeType for those integers, because it rounds: 42.5 would quietly become 42. With WholeNumberText a decimal 42.5 still reaches int.Parse with its fraction and still throws FormatException. One visible shift remains. A decimal 300.00 read through GetByte throws FormatException today because of the fraction and will throw OverflowException, which describes the problem better.

Since each property getter has a parameter twin that converts the value in the same way, I put the conversions in shared private helpers: ParseBool, ToDateTime, WholeNumberText, ToEnum and ToUri. The separate empty-string checks in GetBool and TryGetEnum can go, because the lookup already treats empty text as missing, as the header comment says. A missing value still gives null, or true with a null result for enums.

No public signature changes. The two mapper classes call only TryGetPropertyValue with an object result, and that lookup stays as it is, so they are unaffected. The comments that name Convert.ChangeType as the only generic conversion have to change, including the header, the one inside Split and those on GetNullable and GetValue. A converter passed to GetSplit still replaces the default entirely.

Tests should run each case through both a ServiceObject and a Method. They should pin "yes", a lower-case enum name, a Guid and a TimeSpan through GetNullable, a Uri through GetValue, and a comma-separated Guid list through GetSplit. On the typed side they should check the ticks and Kind of a DateTime, a combined flags value, a boxed Uri with a matching and a mismatched kind, and decimals 42.00, 42.5 and 300.00. Two more cases are worth pinning: a boxed 5 as bool stays true, and an unknown enum name throws FormatException from GetNullable but returns false from TryGetEnum.

@@ -2,9 +2,11 @@
  * Extension methods that read typed values from a ServiceObject property or a Method parameter by
  * name. Every getter first calls TryGetPropertyValue or TryGetParameterValue, which treat null,
  * empty and "SCNULL" values as missing; properties are also missing when clear or empty by
- * behaviour. The getters then convert the value with a type-specific parser or Convert.ChangeType.
+ * behaviour. A value that already has the requested type then comes back unchanged. Otherwise the
+ * named getters parse its text, and the generic getters share ConvertValue, which reads text by the
+ * same rules and leaves the remaining conversions to Convert.ChangeType.
  * A missing value gives null, an empty array, or true with a null result, depending on the getter.
- * Text that does not parse throws from the parser.
+ * Text that does not parse throws, except in TryGetEnum, which returns false.
  */
 namespace SourceCode.SmartObjects.Services.ServiceSDK.Objects {
     using System;
@@ -87,6 +89,45 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// The conversion shared by GetNullable, GetValue and the default case of the generic
+        /// GetSplit. A value that is already a T is returned as it is. Text is read by the rules of
+        /// the named getters: the GetBool shorthand for bool, and member names only for an enum.
+        /// Examples: "yes" with T = bool gives true, and "red" gives the member Red of an enum.
+        /// Text that names no member of an enum throws FormatException.
+        /// </summary>
+        private static T ConvertValue<T>(object value) {
+            if (value is T)
+                return (T)value;
+
+            Type type = typeof(T);
+            string str = value as string;
+            if (str != null) {
+                if (type == typeof(bool))
+                    return (T)(object)ParseBool(str);
+                if (type.IsEnum) {
+                    T member;
+                    if (!EnumTryParse<T>(str, out member))
+                        throw new FormatException(string.Format("'{0}' is not a member of {1}.", str, type.Name));
+                    return member;
+                }
+                // Convert.ChangeType cannot turn text into a type without a type code of its own,
+                // such as Guid, TimeSpan or Uri. The type's converter can, if it accepts strings.
+                if (Type.GetTypeCode(type) == TypeCode.Object) {
+                    TypeConverter converter = TypeDescriptor.GetConverter(type);
+                    if (converter != null && converter.CanConvertFrom(typeof(string)))
+                        return (T)converter.ConvertFromString(str);
+                }
+            }
+            // Numbers, dates and every value that is not text. Throws InvalidCastException when
+            // there is no conversion to T.
+            return (T)Convert.ChangeType(value, type);
+        }
+
+        #endregion
+
         #region Boolean
 
         /// <summary>
@@ -105,27 +146,25 @@
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return null;
-            string strValue = value.ToString();
-            if (string.IsNullOrEmpty(strValue))
-                return null;
-            if (_T.Contains(strValue, StringComparer.OrdinalIgnoreCase))
+            return ParseBool(value.ToString());
+        }
+        public static bool? GetBool(this Method method, string parameterName) {
+            object value;
+            if (!method.TryGetParameterValue(parameterName, out value))
+                return null;
+            return ParseBool(value.ToString());
+        }
+
+        /// <summary>
+        /// Tries the shorthand first and then bool.Parse, which throws FormatException for text
+        /// that is neither.
+        /// </summary>
+        private static bool ParseBool(string str) {
+            if (_T.Contains(str, StringComparer.OrdinalIgnoreCase))
                 return true;
-            if (_F.Contains(strValue, StringComparer.OrdinalIgnoreCase))
+            if (_F.Contains(str, StringComparer.OrdinalIgnoreCase))
                 return false;
-            return bool.Parse(strValue);
-        }
-        public static bool? GetBool(this Method method, string parameterName) {
-            object value;
-            if (!method.TryGetParameterValue(parameterName, out value))
-                return null;
-            string strValue = value.ToString();
-            if (string.IsNullOrEmpty(strValue))
-                return null;
-            if (_T.Contains(strValue, StringComparer.OrdinalIgnoreCase))
-                return true;
-            if (_F.Contains(strValue, StringComparer.OrdinalIgnoreCase))
-                return false;
-            return bool.Parse(strValue);
+            return bool.Parse(str);
         }
 
         #endregion
@@ -134,35 +173,44 @@
 
         /// <summary>
         /// The numeric parsers use the current culture. Out-of-range text such as "256" for a byte
-        /// throws OverflowException, and non-numeric text throws FormatException.
+        /// throws OverflowException, and non-numeric text throws FormatException. A decimal value
+        /// is accepted when it is whole, whatever its scale.
         /// </summary>
         public static byte? GetByte(this ServiceObject serviceObject, string propertyName) {
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return null;
-            return byte.Parse(value.ToString());
+            return byte.Parse(WholeNumberText(value));
         }
         public static byte? GetByte(this Method method, string parameterName) {
             object value;
             if (!method.TryGetParameterValue(parameterName, out value))
                 return null;
-            return byte.Parse(value.ToString());
-        }
-
-        /// <summary>
-        /// DateTime.Parse reads the text with the current culture, so which date formats are
-        /// accepted depends on it.
+            return byte.Parse(WholeNumberText(value));
+        }
+
+        /// <summary>
+        /// A DateTime value is returned as it is. For anything else DateTime.Parse reads the text
+        /// with the current culture, so which date formats are accepted depends on it.
         /// </summary>
         public static DateTime? GetDateTime(this ServiceObject serviceObject, string propertyName) {
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return null;
-            return DateTime.Parse(value.ToString());
+            return ToDateTime(value);
         }
         public static DateTime? GetDateTime(this Method method, string parameterName) {
             object value;
             if (!method.TryGetParameterValue(parameterName, out value))
                 return null;
+            return ToDateTime(value);
+        }
+
+        private static DateTime ToDateTime(object value) {
+            // The default text of a DateTime has neither fractions of a second nor the Kind, so a
+            // typed value must not go through it.
+            if (value is DateTime)
+                return (DateTime)value;
             return DateTime.Parse(value.ToString());
         }
 
@@ -189,13 +237,28 @@
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return null;
-            return int.Parse(value.ToString());
+            return int.Parse(WholeNumberText(value));
         }
         public static int? GetInt32(this Method method, string parameterName) {
             object value;
             if (!method.TryGetParameterValue(parameterName, out value))
                 return null;
-            return int.Parse(value.ToString());
+            return int.Parse(WholeNumberText(value));
+        }
+
+        /// <summary>
+        /// The text handed to the integer parsers. A decimal keeps its scale when printed, so a
+        /// whole one such as 42.00 is cut to "42" first. A decimal with a real fraction keeps it
+        /// and is refused by the parser rather than rounded.
+        /// </summary>
+        private static string WholeNumberText(object value) {
+            if (value is decimal) {
+                decimal number = (decimal)value;
+                decimal whole = decimal.Truncate(number);
+                if (whole == number)
+                    return whole.ToString();
+            }
+            return value.ToString();
         }
 
         #endregion
@@ -204,21 +267,15 @@
 
         /// <summary>
         /// Returns true with a null result when the property has no usable value. It returns false
-        /// only when text is present but names no member of T.
+        /// only when text is present but names no member of T. A value that is already a T is
+        /// returned as it is, even when it combines flags or is not a defined member.
         /// </summary>
         public static bool TryGetEnum<T>(this ServiceObject serviceObject, string propertyName, out T? result) where T : struct, IComparable, IFormattable, IConvertible {
             result = null;
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return true;
-            var str = value.ToString();
-            if (string.IsNullOrEmpty(str))
-                return true;
-            T tmp;
-            if (!EnumTryParse<T>(str, out tmp))
-                return false;
-            result = tmp;
-            return true;
+            return ToEnum<T>(value, out result);
         }
 
         public static bool TryGetEnum<T>(this Method method, string parameterName, out T? result) where T : struct, IComparable, IFormattable, IConvertible {
@@ -226,11 +283,18 @@
             object value;
             if (!method.TryGetParameterValue(parameterName, out value))
                 return true;
-            var str = value.ToString();
-            if (string.IsNullOrEmpty(str))
+            return ToEnum<T>(value, out result);
+        }
+
+        private static bool ToEnum<T>(object value, out T? result) where T : struct, IComparable, IFormattable, IConvertible {
+            result = null;
+            // Combined flags print as a comma list, which EnumTryParse does not accept.
+            if (value is T) {
+                result = (T)value;
                 return true;
+            }
             T tmp;
-            if (!EnumTryParse<T>(str, out tmp))
+            if (!EnumTryParse<T>(value.ToString(), out tmp))
                 return false;
             result = tmp;
             return true;
@@ -361,9 +425,10 @@
             if (splits == null || splits.Length == 0)
                 return new T[0];
 
-            // The default conversion is Convert.ChangeType, which throws when a piece cannot be
-            // converted; a supplied converter replaces it entirely.
-            Converter<string, T> fn = (n => { return (T)Convert.ChangeType(n, typeof(T)); });
+            // The default conversion is ConvertValue, so pieces may be shorthand booleans, enum
+            // names or Guids as well as numbers. It throws when a piece cannot be converted; a
+            // supplied converter replaces it entirely.
+            Converter<string, T> fn = (n => { return ConvertValue<T>(n); });
             if (converter != null)
                 fn = converter;
             var result =
@@ -390,36 +455,50 @@
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return null;
+            return ToUri(value, uriKind);
+        }
+
+        public static Uri GetUri(this Method method, string parameterName, UriKind uriKind) {
+            object value;
+            if (!method.TryGetParameterValue(parameterName, out value))
+                return null;
+            return ToUri(value, uriKind);
+        }
+
+        /// <summary>
+        /// Returns a Uri value as it is when it is of the requested kind. Anything else, including
+        /// a Uri of the other kind, goes through the constructor.
+        /// </summary>
+        private static Uri ToUri(object value, UriKind uriKind) {
+            Uri uri = value as Uri;
+            if (uri != null) {
+                if (uriKind == UriKind.RelativeOrAbsolute || uri.IsAbsoluteUri == (uriKind == UriKind.Absolute))
+                    return uri;
+            }
             return new Uri(value.ToString(), uriKind);
         }
 
-        public static Uri GetUri(this Method method, string parameterName, UriKind uriKind) {
-            object value;
-            if (!method.TryGetParameterValue(parameterName, out value))
-                return null;
-            return new Uri(value.ToString(), uriKind);
-        }
-
         #endregion
 
         #region Nullable
 
         /// <summary>
-        /// Converts the raw value rather than its string form. Example: a string "12" with T = int
-        /// gives 12, while "abc" makes Convert.ChangeType throw FormatException.
+        /// Converts the raw value rather than its string form, using ConvertValue. Example: a
+        /// string "12" with T = int gives 12, while "abc" throws FormatException. T may also be
+        /// bool, an enum, Guid or TimeSpan, with the text read as described there.
         /// </summary>
         public static Nullable<T> GetNullable<T>(this ServiceObject serviceObject, string propertyName) where T : struct {
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return null;
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(value);
         }
 
         public static Nullable<T> GetNullable<T>(this Method method, string parameterName) where T : struct {
             object value;
             if (!method.TryGetParameterValue(parameterName, out value))
                 return null;
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(value);
         }
 
         #endregion
@@ -427,22 +506,23 @@
         #region Reference
 
         /// <summary>
-        /// Converts the raw value with Convert.ChangeType. With T = string, a convertible value
-        /// gives its string form; a value that cannot be converted to T throws
-        /// InvalidCastException.
+        /// Converts the raw value with ConvertValue. With T = string, a convertible value gives its
+        /// string form; with T = Uri, text gives a relative or absolute Uri. A value that is
+        /// already a T, or of a type derived from it, is returned as it is. A value with no
+        /// conversion to T throws InvalidCastException.
         /// </summary>
         public static T GetValue<T>(this ServiceObject serviceObject, string propertyName) where T : class {
             object value;
             if (!serviceObject.TryGetPropertyValue(propertyName, out value))
                 return null;
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(value);
         }
 
         public static T GetValue<T>(this Method method, string parameterName) where T : class {
             object value;
             if (!method.TryGetParameterValue(parameterName, out value))
                 return null;
-            return (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(value);
         }
 
         #endregion
